The library writes a username token into outgoing messages, but its shared names give little help to code that has to find that token again, such as a test or a diagnostic that inspects a message. The link between a prefix and its namespace is only described in a comment, element names carry no namespace, and the nonce and creation time are named as attributes although they are sent as elements. Make it possible to locate the token, its parts and an addressing Address with standard XPath queries, whatever prefixes the message declares. Existing names and values must stay the same.

The constants are enough for writing a message and not enough for reading one. The token header passes prefix, local name and namespace to the writer as three separate arguments, so bare strings serve it well. A reader that uses XPath needs something else: a qualified expression, and a namespace manager that knows what each prefix in that expression means. Today the "o" and "u" prefixes are tied to their namespaces only by a summary comment, so every reader has to rebuild that pairing by hand.

The names also mislead. NonceAttributeName and CreatedAttributeName sit beside IdAttributeName and TypeAttributeName and look like the same sort of thing. But the token header writes the nonce and the creation time with WriteElementString, while only Id and Type go out through WriteAttributeString. The namespaces differ as well: Nonce is in the "o" namespace, Created is in the "u" namespace, Id is an attribute qualified with "u", and Type has no namespace. None of this can be learned from the constants themselves.

I want to record those facts once, next to the names they concern. That takes two pieces. The first is a set of constant paths for the token and its parts, composed from the existing prefix and name constants so that no spelling is repeated. The second is a method on Constants that takes a name table and returns an XmlNamespaceManager with every prefix registered. The paths are useless without the manager, so the summary on the token path says that they need it.

Renaming the two misleading constants is tempting, but the token header uses them under their present names, and a rename would reach beyond this class for no gain to a reader. A comment above them states that they are elements, and the new paths carry the correct form. I also prefer path constants to a helper that takes a node and returns a value. Such a helper would have to decide what a missing or repeated part means, and that belongs to whoever inspects the message. Constants also match the way the rest of the class is written.

Take the nonce. A reader who trusts the present name builds "@" + NonceAttributeName, which gives "@Nonce", and on a token written by this library that selects nothing, because Nonce is a child element. With the new constant the expression is "o:Nonce", and evaluated on the token element with the manager it selects that child. The creation time becomes "u:Created" in the same way, the identifier becomes "@u:Id", and the password type becomes "o:Password/@Type".

The second example is a message that binds the same security namespace to a prefix other than "o", say "sec", so that the element reads sec:UsernameToken. Comparing the raw element name with "o:UsernameToken" fails there. The new token path is ".//o:UsernameToken", and XPath resolves its "o" through the manager rather than through the document, so the element is found. This is why the manager has to come from the constants and not from the declarations in the message.

There are limits I should respect. The leading ".//" searches below the context node, so the path does not match when the context is already the token element; the other token paths are relative to the token and are the ones to use from there. If a message holds more than one token, a single-node query returns the first in document order, and the caller has to select all of them if that matters. Expires gets no path, because I know of no place where the token header writes it, and a path would suggest a position I can't support.

The manager should cover the other namespaces of the class too, or a reader would have to extend it at once. The older utility namespace already has the "wsu" prefix, and it stays separate from "u" because the two stand for different namespaces. Addressing and the service namespace have no prefix constant, so each gets one, "a" and "svc". These exist only for queries and never reach a message. For addressing I also add a path to the Address element, "a:Address", relative to the header that contains it. I take Address to be in the addressing namespace, which is probably how the ReplyTo header writes it, and that is worth checking.

Every existing constant keeps its name and value, so what the library sends is unaffected. The only new dependency is System.Xml, which the project probably references already, since the token header writes XML. A test should load a small token, once with the usual prefixes and once with different ones, and check that each path selects the expected node through the manager. It should also check that "u" and "wsu" resolve to different namespaces. The introductory comment speaks only of string constants, so it needs to mention the lookup support as well.

@@ -3,13 +3,32 @@
  * element and attribute names, WS-Addressing values, and service-specific values. For example, the
  * session header prepends HeaderValuePrefix to the session id, so id "abc" becomes
  * "BrowserSessionId=abc".
+ *
+ * For reading messages it also offers XPath expressions built from those names, and a namespace
+ * manager that resolves the prefixes used in them.
  */
 using System;
+using System.Xml;
 
 namespace Galdevia.SBCC.Security
 {
     internal class Constants
     {
+        /// <summary>
+        /// Creates a manager that pairs every prefix in this class with its namespace. The paths
+        /// below resolve through it, no matter which prefixes a message itself declares.
+        /// </summary>
+        public static XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable)
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(nameTable);
+            manager.AddNamespace(Oasis.WsseNamespacePrefix, Oasis.WsseNamespace);
+            manager.AddNamespace(Oasis.WsseUtilityNamespacePrefix, Oasis.WsseUtilityNamespace);
+            manager.AddNamespace(Xml.WsUtilityPrefix, Xml.WsUtilityNamespace);
+            manager.AddNamespace(Xml.WsAddressingPrefix, Xml.WsAddressingNamespace);
+            manager.AddNamespace(SBCC.NamespacePrefix, SBCC.Namespace);
+            return manager;
+        }
+
         internal class Oasis
         {
             //http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd
@@ -25,7 +44,8 @@
             public const String WsseUserNameTokenNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordDigest";
             /// <summary>
             /// Prefixes pair with the namespaces above: "o" for the secext namespace and "u" for
-            /// the utility namespace.
+            /// the utility namespace. CreateNamespaceManager registers both pairs, and the paths in
+            /// UserNameToken are built from these prefixes.
             /// </summary>
             public const String WsseNamespacePrefix = "o";
             public const String WsseUtilityNamespacePrefix = "u";
@@ -39,9 +59,27 @@
             
             public const String IdAttributeName = "Id";
             public const String TypeAttributeName = "Type";
+            // Despite their names, Nonce and Created are written as child elements of the token.
             public const String NonceAttributeName = "Nonce";
             public const String CreatedAttributeName = "Created";
             public const String ExpiresAttributeName = "Expires";
+
+            /// <summary>
+            /// XPath of the token anywhere below the context node. Like all paths here, it needs
+            /// the manager from CreateNamespaceManager.
+            /// </summary>
+            public const String TokenPath = ".//" + Oasis.WsseNamespacePrefix + ":" + UserNameTokenElementName;
+
+            // The paths below are relative to the token element.
+            public const String IdPath = "@" + Oasis.WsseUtilityNamespacePrefix + ":" + IdAttributeName;
+            public const String UserNamePath = Oasis.WsseNamespacePrefix + ":" + UserNameElementName;
+            public const String PasswordPath = Oasis.WsseNamespacePrefix + ":" + PasswordElementName;
+            /// <summary>
+            /// The Type attribute is written without a namespace, so it takes no prefix.
+            /// </summary>
+            public const String PasswordTypePath = PasswordPath + "/@" + TypeAttributeName;
+            public const String NoncePath = Oasis.WsseNamespacePrefix + ":" + NonceAttributeName;
+            public const String CreatedPath = Oasis.WsseUtilityNamespacePrefix + ":" + CreatedAttributeName;
         }
 
         internal class Xml
@@ -61,6 +99,14 @@
             /// </summary>
             public const String WsAddressingAnonymous = "http://schemas.xmlsoap.org/ws/2004/08/addressing/role/anonymous";
             public const String WsAddress = "Address";
+            /// <summary>
+            /// Prefix for queries only; it is not written to messages.
+            /// </summary>
+            public const String WsAddressingPrefix = "a";
+            /// <summary>
+            /// XPath of the Address element, relative to the addressing header that contains it.
+            /// </summary>
+            public const String WsAddressPath = WsAddressingPrefix + ":" + WsAddress;
         }
 
         internal class SBCC
@@ -74,6 +120,10 @@
             /// "BrowserSessionId=" followed by the id.
             /// </summary>
             public const String HeaderValuePrefix = "BrowserSessionId=";
+            /// <summary>
+            /// Prefix for queries only; it is not written to messages.
+            /// </summary>
+            public const String NamespacePrefix = "svc";
         }
 
         internal class Serialization
